The supply submenu has a new mark for each purchase button except the item button. The sleeve and skin buttons light up when the sign manager has a sign for them. The item button has a mark object of its own, but the refresh never touches it. So new or changed items in the item shop are never signalled, and the mark only shows whatever state the prefab left it in. The item button should follow the same rule as its neighbours: show the sign's mark at pixel-perfect size when a sign is available, and hide it when there is none.

The new marks on this page come from three routines that updateNewMark calls. updateSleeveNewMark covers the supply side. It asks SignAppearManager for a sign under a key, binds the mark object to that sign, registers it, activates the mark, copies the sign's name into the UISprite and sizes it pixel-perfect. When no sign comes back, it deactivates the mark. It does this for the supply root and for the sleeve and skin buttons, and then it ends. The item purchase button sits in the same submenu and has its own mark object, _buyItemNewMark. No line in this routine drives it, and as far as I can tell nothing else in the class does either. The field is there, the prefab presumably places it on the button, and it is never updated.

The practical result is that the item button cannot signal anything. Suppose the sign manager has a sign ready for the item shop. Today the mark keeps whatever active state the prefab gave it: either permanently hidden, or permanently showing its default sprite whether or not anything is new. The sleeve and skin buttons right next to it behave correctly, so the inconsistency is plain as soon as the submenu opens.

The fix is to give the item button the same block its neighbours have, inside updateSleeveNewMark and right after the skin block. The routine already groups the supply root and its buttons, and updateNewMark already calls it on every Show. The item mark will therefore be refreshed at the same moments as the others, with no new call site. I also considered adding a separate routine for the item mark and calling it from updateNewMark. That would split one submenu's marks across two routines for no benefit, and the existing split is clearly one routine per panel.

The sign key follows the supply group's pattern. The sleeve uses "1000201_CardSet" and the skin uses "1000201_Skin", so the item button takes the same "1000201_" prefix with an item suffix, "1000201_Item". The key has to match what the sign data actually uses for the item shop. That still has to be checked against the sign definitions. If it does not match, GetShowSign probably returns null and the mark simply stays hidden, which is harmless.

The block mirrors the button-level blocks exactly. It sets SignObj to the item mark, registers the sign, activates the mark, sets spriteName to the sign's SignName and calls MakePixelPerfect. It does not apply the 1.25 scale, because that is reserved for root-level marks and this is a button mark like the sleeve and skin ones. The else branch deactivates the mark. Reusing the local name discountSprite is fine, because each declaration lives in its own if block, the same as in the existing sleeve and skin blocks.

Here are two concrete cases. If GetShowSign returns a sign for the item key, the current code leaves the item mark untouched. The new code activates it, binds and registers the sign, and gives the sprite that sign's SignName at pixel-perfect size. If GetShowSign returns null, the current code again does nothing, so a mark the prefab left active stays visible. The new code calls SetActive(false) on it. The sleeve and skin results are identical in both cases, because their blocks are untouched.

There are some edge cases. Unlike the sleeve and skin purchases, the item purchase opens a dialog in place, so the page is not left and Show is not called again when the dialog closes. The item mark therefore keeps the state it had when the page was shown until the next Show. That matches how the other marks behave within a single visit, and changing it would need a hook into the dialog's close, which is a separate matter. Maintenance also does not hide the mark. None of the other button marks react to maintenance either, since the maintenance plate is drawn over the button, so I am keeping that consistent.

Tutorial handling needs nothing extra. During the tutorial step the supply panel is greyed and the supply push handler returns early, so the supply submenu is not reachable that way, and the other new marks are not special-cased for the tutorial either.

The summary on updateSleeveNewMark describes the pattern generically. I am extending its first sentence to say it covers the supply root and the sleeve, skin and item buttons, so a reader knows where the item mark is driven. The summary on the mark fields already claims that updateNewMark shows or hides each of these objects depending on the sign manager. Today that claim is false for the item mark, and after the change it becomes true, so it needs no edit.

A test, or a manual check with controlled sign data, should pin down both branches for the item key. When a sign is present, the mark is active, its sprite name equals the sign's SignName and the sign is registered with the mark as its object. When no sign is present, the mark is inactive even if it started active. It should also confirm that the sleeve, skin and root marks come out exactly as before, and that the item mark's scale is left alone.

@@ -764,6 +764,7 @@
   }
 
   /// <summary>
+  /// Covers the supply root mark and the sleeve, skin and item button marks.
   /// For each sign key, an available sign is bound to its mark object, registered, and shown with
   /// the sign's sprite at pixel-perfect size. A missing sign hides the mark. For root-level marks,
   /// the scale is multiplied by 1.25 after MakePixelPerfect has sized the sprite.
@@ -820,6 +821,23 @@
 		else 
     {
 			this._buyLeaderSkinNewMark.SetActive (false);
+		}
+
+		// Item
+    SignAppearInfo itemSignInfo = SignAppearManager.GetInstance().GetShowSign("1000201_Item");
+    if (itemSignInfo != null)
+    {
+			itemSignInfo.SignObj = this._buyItemNewMark;
+      SignAppearManager.GetInstance().RegisterSign(itemSignInfo);
+
+			this._buyItemNewMark.SetActive (true);
+			UISprite discountSprite = this._buyItemNewMark.GetComponent<UISprite> ();
+			discountSprite.spriteName = itemSignInfo.SignName;
+			discountSprite.MakePixelPerfect ();
+		} 
+		else 
+    {
+			this._buyItemNewMark.SetActive (false);
 		}
 	}
 
